The AutoCompleteBox drop-down comes out shorter than MaxDropDownHeight says it should. The 5-unit gap between the box and the suggestions is made inside the popup, so the popup's height cap covers that empty strip as well as the list. With MaxDropDownHeight at 200, the visible container can never be taller than 195.

The gap should stay as it looks today. MaxDropDownHeight should limit the visible suggestions container itself, so the property means what its name says and what the template's own comments promise.

Today the popup is anchored to `rootBorder` and gets a `MaxHeight` through `BindTemplate(popup, Layoutable.MaxHeightProperty, AutoCompleteBox.MaxDropDownHeightProperty)`. Its only child is the `suggestions` border. That border carries `Margin = new Thickness(0, 5, 0, 0)`, which makes the visible gap between the text box frame and the list. The comment above the `MaxHeight` binding says the drop-down height is capped by `MaxDropDownHeight`, and that longer lists scroll inside the ListBox.

The margin belongs to the popup's content, so the popup has to make room for it. The popup's own height is what `MaxHeight` limits: margin plus border plus padding plus list. Because of that, the cap the user sets is spent partly on an empty, transparent strip. The bordered, rounded container the user actually sees gets 5 units less than asked for.

A worked example shows the effect. Take `MaxDropDownHeight` = 200 with enough suggestions to overflow. Under the present lines, the popup content is at most 200 tall. The container gets at most 195 of that. Its 1-unit border on each side and 2.5 padding on each side leave the ListBox 195 − 2 − 5 = 188. Under the new lines, the container gets the full 200 and the ListBox 200 − 2 − 5 = 193. The gap above the container stays 5 units, so the picture is the same apart from the extra room. With a short list of, say, 60 units of items, nothing changes in either version, because the cap is never reached.

The simplest way to keep the gap but take it out of the capped height is to move it from the content to the popup's position. `Popup` has a `VerticalOffsetProperty` for exactly this: it shifts the popup relative to its placement target. Set to 5 at `BindingPriority.Template`, like the other popup settings, it puts the popup's top edge 5 below the bottom of `rootBorder`. The container, now without a margin, starts right at the popup's top edge. The distance from the frame to the container is therefore still 5.

I also considered the route the code itself suggests: keep the margin and raise the cap, for example with a converter that adds 5 to `MaxDropDownHeight`. That would tie the binding to a number hidden in a different element's margin. It would also need a converter this template has never used. And it would keep the empty strip as part of the popup window. Another route, shrinking the margin, changes the look, which is not wanted. Moving the gap into the offset keeps every visible measurement and removes the mismatch at its source.

One thing to confirm is that the offset does not disturb the width handling. The `MinWidth` binding reads the templated parent's `Bounds.Width`, and that is untouched. Only `VerticalOffset` is set; `HorizontalOffset` stays at its default. The container's old margin was zero on the left, right and bottom as well. Dropping it therefore changes nothing horizontally, and the popup still lines up with the frame's edges as the `PlacementTarget` comment says.

Clipping is another point to check. The container has `ClipToBounds` with a corner radius of 10, and the margin was outside that clip area anyway. Removing it does not change what the clip covers. The rounded corners, the 1-unit border and the 2.5 padding all stay exactly as they are.

There is also a small side benefit. The strip between the box and the list is no longer part of the popup. With light dismiss on, a press that lands in that strip probably now counts as outside the popup and closes it, as a press anywhere else beside the list does. Before, it probably fell on the popup's transparent area and did nothing. I do not rely on this, but it fits the intent of `IsLightDismissEnabled` better than a dead zone.

There is one edge case to keep in mind. When the popup does not fit below the box, the placement logic may move it above. How the offset is treated in that case depends on the platform's positioner and still has to be checked. The old margin, by contrast, would certainly stay on the top side of the content, leaving the gap away from the box when the popup opens upwards. So the offset is at worst no worse there.

Both comments that described the old arrangement need to match the new lines. The comment on the `MaxHeight` binding should say that the cap now applies to the suggestions container itself. The comment that explained the top margin should go along with the margin. In its place, a short note should say the container fills the popup, so that nobody adds a margin back.

A test should pin the heights. Give the AutoCompleteBox a `MaxDropDownHeight` of 200 and more items than fit, then open the drop-down. The laid-out height of `PART_SuggestionsContainer` should be 200, not 195. Its top should sit 5 below the bottom of `PART_RootBorder` when the popup opens downwards. `PART_SelectingItemsControl` should be able to scroll. A second case with a few short items should show the container sized to its content, with the same 5 gap.

Nothing else in the template changes. The text box bindings, the popup's shadow hint, light dismiss, placement target and `MinWidth` binding stay the same. So do the container's resources, border, radius and padding, and the ListBox settings. The build order, with pushes, pops and EndInit calls, is not touched either.

@@ -84,8 +84,13 @@
                 // Anchored to rootBorder, the visible frame, rather than to the text box inside
                 // it, so the popup lines up with the frame's edges.
                 popup.SetValue(Popup.PlacementTargetProperty, rootBorder, BindingPriority.Template);
-                // The drop-down height is capped by the AutoCompleteBox's MaxDropDownHeight, and
-                // longer suggestion lists scroll inside the ListBox.
+                // The gap of 5 between the frame and the suggestions is made by offsetting the
+                // popup from rootBorder, not by a margin inside it, so the gap does not count
+                // against the popup's MaxHeight below.
+                popup.SetValue(Popup.VerticalOffsetProperty, 5.0, BindingPriority.Template);
+                // The drop-down height is capped by the AutoCompleteBox's MaxDropDownHeight. The
+                // suggestions container fills the popup, so the cap applies to the visible
+                // container itself, and longer suggestion lists scroll inside the ListBox.
                 BindTemplate(popup, Layoutable.MaxHeightProperty, AutoCompleteBox.MaxDropDownHeightProperty);
                 // At least as wide as the box itself.
                 var popupMinWidth = new CompiledBindingExtension(new CompiledBindingPathBuilder().TemplatedParent().Property(Visual.BoundsProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor).Property(XamlIlHelpers.WidthProperty(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
@@ -114,9 +119,8 @@
                 // rounded border, and the 2.5 padding sets the list in slightly from that edge.
                 suggestions.SetValue(Border.CornerRadiusProperty, new CornerRadius(10), BindingPriority.Template);
                 suggestions.SetValue(Decorator.PaddingProperty, new Thickness(2.5), BindingPriority.Template);
-                // The top margin leaves a gap of 5 between the top of the popup's area and the
-                // suggestions container.
-                suggestions.SetValue(Layoutable.MarginProperty, new Thickness(0, 5, 0, 0), BindingPriority.Template);
+                // No margin: the container fills the popup, and the gap above it comes from the
+                // popup's VerticalOffset, so MaxDropDownHeight is not spent on empty space.
                 suggestions.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
 
                 var list = new ListBox();
